The corner box where the two rulers meet always reads "MM", because the text is fixed in the drawing code. A form that shows its rulers in centimetres or inches therefore labels them wrongly. Let the form choose the unit text shown there, and read it back. Longer text must still fit the small box. Forms that choose nothing must keep today's "MM", looking as it does now.

The corner is drawn with a literal: `DrawString` gets "MM", a 12-point font and a rectangle of `sz.Width-4` by `sz.Height-4`. No state feeds into that text, so a form that wants another unit has no way to ask for it. The program creates the ruler with just the panel, as in `new Ruler(pnlClient)`, and then sets properties such as `OrientationLine`. A settable property therefore fits how the class is used better than another constructor argument, and those constructor calls keep compiling as they are.

I add `UnitLabel`, backed by a field that starts at the same "MM", and let the corner draw that field. The label is purely a caption. It doesn't convert anything or touch the tick spacing, and the comment on the property should say so, because someone could reasonably expect "CM" to rescale the rulers. Tying units to spacing would be a much larger change, and `_fZoom` already exists as a separate scale factor.

Swapping the literal for a field isn't enough on its own. The box is small and the font size is fixed, so a four-letter label such as "INCH" would probably be cut off. I could measure against the rectangle and shrink whatever doesn't fit, but if "MM" itself measures wider than that rectangle, its size would change for every existing form. Measuring against the width of the default text avoids this. Anything no wider than "MM" keeps 12 points, and anything wider is scaled down by the ratio of the two widths. The default compares equal to itself, so it never shrinks.

Take two inputs. With nothing set, the present lines draw "MM" at 12 points, and the new lines measure "MM" against "MM", find no excess and draw the same string at 12 points in the same rectangle. With "INCH", the present lines still show "MM". Under the new lines, if "INCH" measures twice as wide as the default, the font becomes 12 * 1 / 2, or 6 points, and the text takes up about the width "MM" does. A very long label ends up tiny, which I accept for a unit name. An empty label measures no wider than the default, so it isn't scaled and simply leaves the box without text.

The setter returns early when the text is unchanged. Otherwise it stores the value and invalidates only the corner region, since nothing on the two strips depends on the label. The drawing itself then happens on the next paint. Tests should check that a new ruler reports "MM", that "CM" reads back after being set, and that a panel painted with the default matches one where "MM" is assigned explicitly. A rendering check with "INCH" is worth having too, but it should look for text inside the box rather than an exact font size, because measured widths depend on the installed fonts.

@@ -49,6 +49,26 @@
 
 		private float _fZoom = 1.0F;
 
+		private const string DEFAULT_UNIT_LABEL = "MM";
+		private string _strUnitLabel = DEFAULT_UNIT_LABEL;
+
+		/// <summary>
+		/// Text shown in the corner box. It is only a caption: tick spacing and tick numbers do
+		/// not depend on it.
+		/// </summary>
+		public string UnitLabel
+		{
+			get{return _strUnitLabel;}
+			set
+			{
+				if(value == _strUnitLabel)
+					return ;
+				_strUnitLabel = value;
+				// Only the corner shows the label, so the two strips are left alone.
+				_ctlParent.Invalidate(GetCornerRgn());
+			}
+		}
+
 		public Point StartPoint			//标尺起点
 		{
 			get{return _ptStart;}
@@ -191,7 +211,18 @@
 			g.DrawLine(pen,sz.Width-6,0,sz.Width-6, sz.Height);
 			g.DrawLine(pen,0,sz.Height-6,sz.Width, sz.Height-6);
 
-			g.DrawString("MM", new Font("宋体",12),new SolidBrush(Color.Black),new Rectangle(0, 0 , sz.Width-4, sz.Height-4),fmt);
+			// A label wider than the default one is scaled down to the default's width, so that it
+			// still fits the box; the default itself always keeps the full size.
+			Font fontUnit = new Font("宋体",12);
+			float fMaxWidth = g.MeasureString(DEFAULT_UNIT_LABEL, fontUnit).Width;
+			float fWidth = g.MeasureString(_strUnitLabel, fontUnit).Width;
+			if(fWidth > fMaxWidth)
+			{
+				fontUnit.Dispose();
+				fontUnit = new Font("宋体", 12 * fMaxWidth / fWidth);
+			}
+			g.DrawString(_strUnitLabel, fontUnit,new SolidBrush(Color.Black),new Rectangle(0, 0 , sz.Width-4, sz.Height-4),fmt);
+			fontUnit.Dispose();
 
 			graphics.DrawImage(bmp, Point.Empty);
 
